When a definition value does not hold the right number of entries, the readers for points, vectors, rectangles and colors report it badly. A rectangle with three or five numbers silently becomes an empty one. A value that yields no entries at all fails with a bare index error for the other types. Neither tells a definition author which key is wrong. Such values should fail with a FormatException that gives the key, the text found and the form expected. Surplus numbers for points, vectors and colors stay ignored, and valid values must read as they do today.

These readers take a comma-separated text, turn it into an array of numbers and pick components out of it by position. The rule at the top of the file is that the default is returned only when the key has no value. So a key that is present but badly written is not covered by the default, and it has to end in some other way. At present it ends in one of two ways, and neither helps the person who wrote the definition.

The first is the rectangle. It builds a result only when the array has exactly four entries, and every other count falls through to Rectangle.Empty. That is written down in the summary, so it is deliberate, but it hides mistakes. An author who forgets the last number gets an area of zero size at the origin, and whatever uses it probably draws nothing or accepts no input. The cause is then far from the symptom.

The second is the group of types that index straight into the array. In the point reader, once the single-number case is out of the way, the last line reads values[0] and values[1] without asking whether they exist. With one entry already handled, the only count that can break it is zero. The Vector2, Vector3 and Color readers end in the same way after their own short cases. An array with no entries therefore gives an IndexOutOfRangeException that mentions neither key nor text.

Whether a blank text really produces an empty array depends on GetIntArray and GetFloatArray, and that still has to be checked. It is probably so if they discard empty pieces. The guard is right in either case, because it tests the length of the array and not the text, and it sits just before the indexing that relies on that length.

I want one kind of failure for both situations. FormatException fits, since the complaint is about the shape of a text, and System is where it lives, so callers need nothing new. The wording goes into one private helper that receives the key, the raw text, the count, the type name and a short phrase for the expected form. Each reader supplies only what is specific to it, and the five messages cannot drift apart in structure.

The alternative the code itself suggests is to return default_value for a malformed value. I reject that, because it breaks the stated rule about when the default applies and trades one silent result for another. Returning Rectangle.Empty and only writing a message somewhere would need a place to write it, and the caller would still continue with a useless area.

Take a key named bounds with the text "10,20,50", assuming it parses into three numbers. Today the test for four fails and the caller receives Rectangle.Empty. Afterwards the count of 3 differs from four, and the message reads: The definition value "bounds" cannot be read as a Rectangle: the text "10,20,50" gives 3 numbers, but it needs exactly four as left,top,right,bottom. Spelling out the order is useful here, since people easily take the last two for a width and a height. The text "10,20,50,60" still gives a rectangle at (10, 20) with a size of 40 by 40.

For a point whose array is empty, the present lines skip the single-number case and fail on values[0]. The new lines stop just before that and say that the text gives no numbers and that one number or an x,y pair is needed. A point written as "5" is still (5, 5), because the check comes after that branch. The helper words zero, one and several numbers separately, so a rectangle written as "5" is described as giving 1 number.

Too many numbers are a different matter. A point given three entries uses the first two today, and a vector or a color behaves alike beyond its own last component. I leave that alone. Existing definitions may carry a surplus number and still look right, and making them fail would cost more than it gains. So those readers test for fewer than they need, while the rectangle, which already rejects five numbers by giving the empty value, tests for anything other than four.

The rectangle is the one reader where a result turns into an exception, so it deserves a look at the definitions that use it. Somebody may have relied on a blank or short value to mean an empty area. That can still be said plainly with "0,0,0,0", which produces the same value as Rectangle.Empty, and the summary should point this out. The sentence in it that promises Rectangle.Empty for other counts has to go, with the exception documented in its place. The note at the top of the file also needs the new rule.

The known callers are little affected. The defaults entity and the mod editor read colors, and the game sprite reads its offset as a Vector2 with Vector2.Zero as the default. For both types only the case with no entries changes, and that one already throws. A caller that catches IndexOutOfRangeException specifically would notice the new type, but I think that is unlikely. I also leave the reading of a single color entry as it is, because the editor may well call it with half-typed text.

Tests should pin the rectangle at three, four and five numbers, checking that the message contains the key and the text as well as the exception type. They should also fix "0,0,0,0" as the empty rectangle, a point with three numbers as still using the first two, and a Vector3 with two numbers as still having Z at 0. A blank value for each of the other four types is worth including once the behavior of the array parsers is confirmed, since that decides which branch it reaches.

@@ -1,7 +1,9 @@
 /*
  * Extension readers that turn a comma-separated definition value into a MonoGame Point, Vector2,
  * Vector3, Rectangle or Color. The default is returned only when the key has no value. A single
- * number fills every component where the type allows it.
+ * number fills every component where the type allows it. A value with too few numbers for its type,
+ * or a rectangle without exactly four, throws a FormatException that names the key, the text and the
+ * expected form.
  */
 using Microsoft.Xna.Framework;
 using PriraVio.DefReader;
@@ -24,6 +26,11 @@
             if (values.Length == 1)
                 return new Point(values[0]);
 
+            // One number is handled above, so this is a value without any numbers.
+            if (values.Length < 2)
+                throw CreateCountException(name, value.value, values.Length, nameof(Point),
+                    "one number for both coordinates, or two as x,y");
+
             return new Point(values[0], values[1]);
         }
 
@@ -38,6 +45,11 @@
 
             if (values.Length == 1)
                 return new Vector2(values[0]);
+
+            // As in GetPoint, only a value without any numbers gets here with fewer than two.
+            if (values.Length < 2)
+                throw CreateCountException(name, value.value, values.Length, nameof(Vector2),
+                    "one number for both components, or two as x,y");
 
             return new Vector2(values[0], values[1]);
         }
@@ -58,14 +70,22 @@
             if (values.Length == 2)
                 return new Vector3(values[0], values[1], 0);
 
+            // One and two numbers are handled above, so this is a value without any numbers.
+            if (values.Length < 3)
+                throw CreateCountException(name, value.value, values.Length, nameof(Vector3),
+                    "one number for all components, or two or three as x,y,z");
+
             return new Vector3(values[0], values[1], values[2]);
         }
 
         /// <summary>
         /// The four numbers are left, top, right and bottom, not a width and height. For example,
-        /// "10,20,50,60" gives a rectangle at (10, 20) of size 40×40. Any other count gives
-        /// Rectangle.Empty, not the default.
+        /// "10,20,50,60" gives a rectangle at (10, 20) of size 40×40. A rectangle that is meant to
+        /// be empty is written as "0,0,0,0".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value does not have exactly four numbers. The default is not used in that case.
+        /// </exception>
         public static Rectangle GetRectangle(this DefValueArray definition, string name, Rectangle default_value)
         {
             var value = definition.GetValue(name);
@@ -75,10 +95,13 @@
 
             var values = value.GetIntArray(',');
 
-            if (values.Length == 4)
-                return new Rectangle(values[0], values[1], values[2] - values[0], values[3] - values[1]);
+            // An empty rectangle in place of a mistyped one would hide the mistake, so both missing
+            // and surplus numbers are reported.
+            if (values.Length != 4)
+                throw CreateCountException(name, value.value, values.Length, nameof(Rectangle),
+                    "exactly four as left,top,right,bottom");
 
-            return Rectangle.Empty;
+            return new Rectangle(values[0], values[1], values[2] - values[0], values[3] - values[1]);
         }
 
         public static Color GetColor(this DefValueArray definition, string name, Color default_value)
@@ -103,7 +126,32 @@
             if (values.Length == 3)
                 return new Color(values[0], values[1], values[2]);
 
+            // One to three entries are handled above, so this is a value without any entries.
+            if (values.Length < 4)
+                throw CreateCountException(name, value.value, values.Length, nameof(Color),
+                    "a six-digit hex code, or two to four numbers as red,green,blue,alpha");
+
             return new Color(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value with the wrong count of numbers. The needed form is a
+        /// phrase that completes "but it needs ...".
+        /// </summary>
+        private static FormatException CreateCountException(string name, string text, int count, string type_name, string needed)
+        {
+            string found;
+
+            if (count == 0)
+                found = "no numbers";
+            else if (count == 1)
+                found = "1 number";
+            else
+                found = $"{count} numbers";
+
+            return new FormatException(
+                $"The definition value \"{name}\" cannot be read as a {type_name}: " +
+                $"the text \"{text}\" gives {found}, but it needs {needed}.");
         }
     }
 }
